A WMS service states in its capabilities which coordinate reference systems each layer can be drawn in and which image formats it can return for a map. We drop both today, so a map request for an unsupported combination is only discovered when the server refuses it.

Please make this information available. For a layer, callers should learn its reference systems, including those inherited from enclosing groups, and ask whether a given one is supported. For a service, they should get the layers usable in a given system, the map formats offered, and the best of several preferred formats. Existing results stay as they are.

The constructor of WmsDefinition walks every named layer in the capabilities document and adds a WmsLayer to Layers. As its fields show, a layer keeps Title, Abstract, Bounds and a reference back to its Definition, next to its name. Nothing there says in which coordinate reference systems the layer can be requested, and nothing on the definition says which image formats the service returns for a map. A GetMap request has to name both.

The information is in the document we already have. In WMS 1.3.0 a Layer element carries CRS children, each with one identifier such as EPSG:3857, and the GetMap element under Request carries Format children such as image/png. The parsed tree passes through the constructor and is then let go, so this is the natural moment to read them. A second download would cost a round trip and gain nothing.

The CRS part has a trap. The standard lets a layer inherit the reference systems of every group around it and list only additional ones itself. The layer query is //wms:Layer[wms:Name], so a named layer nested in an unnamed group does end up in Layers, while the group does not. If I read only the direct CRS children, such a layer would often look as if it supported nothing, which is worse than having no answer at all.

So I look the systems up with the ancestor-or-self axis, starting from the layer element: every enclosing wms:Layer and the layer itself, then their wms:CRS children. The alternative is to walk the tree recursively and hand the parent's list down, but that means replacing the flat query that fills Layers today. The axis gives the same set in one expression and leaves that loop and its order alone.

Take a group without a name that lists EPSG:3857 and EPSG:4326 and contains a layer named roads that lists only EPSG:25832. At present this yields one WmsLayer for roads, and a caller who wants to draw it in EPSG:3857 has nothing to consult. With the new lines ReferenceSystems for roads holds all three identifiers, SupportsReferenceSystem("EPSG:3857") is true, and SupportsReferenceSystem("EPSG:31467") is false.

A nested layer may well repeat an identifier that its group already has, so the values need to be distinct. Servers also sometimes wrap text in whitespace, and an empty element is no use to anyone. One small helper, ReadTexts, trims, skips blanks and drops repeats for any path, and both the CRS and the format lookup go through it. It is internal because it is a detail of reading these documents, and static because WmsLayer needs it while the definition is still being constructed.

For the formats I use //wms:Request/wms:GetMap/wms:Format. The GetMap step matters, because other operations under Request have Format children too: GetCapabilities typically lists text/xml, which must not show up as an image format. The path is a plain forward one, so the list keeps the order in which the server states its formats. For the reference systems I promise no order in the comment, since membership is the only question that makes sense there.

Comparison is exact. WMS treats parameter values as case-sensitive, so answering true for epsg:3857 when the server says EPSG:3857 would invite the caller to send a value that a strict server rejects. The same goes for formats: image/png and image/png; mode=8bit are different offers, and a caller who accepts the second can name it among the preferences.

On top of the raw lists I want the two questions a caller actually has. LayersIn filters Layers for one reference system, which suits a layer picker for a map with a fixed projection; FindAll keeps the order of Layers. ChooseMapFormat takes the caller's formats in order of preference and returns the first one the service offers. With image/jpeg and image/png offered, asking for image/webp and then image/png gives image/png. If none matches it gives null, so the caller can decide what to do instead of quietly receiving a format it did not ask for.

Missing data needs a definite meaning. A layer with no CRS on itself or any ancestor gets an empty list, not null, so the query methods answer false without a special case, and a service that lists no GetMap formats behaves the same way. I prefer that to throwing: such a document is accepted by the layer loop now, and it should go on loading. An empty list means that the server declares nothing, and a caller may still choose to try.

Existing callers are unaffected. WmsLayerViewModel awaits DownloadTask and iterates over Layers, and that list is filled by the same query in the same order. WmsGMapProvider only uses AppendQuery to build its tile address, which has no part in this. Whether the provider should later pick its format and projection from the new data is a separate decision; I would have to check what its query contains first. The constructor signatures also stay as they are, and Bounds is still read from the layer's own element only.

Tests can build an XmlDocument from a string and pass it to the constructor, so no network is needed. They should pin down the nested group case above, a repeated identifier appearing once, a layer without any CRS giving an empty list, and a sibling group's systems not leaking into the layer. For formats, they should cover a document in which GetCapabilities lists text/xml and GetMap lists two image types, the preference order of ChooseMapFormat, and its null result. The header comment also has to mention the new data, since it describes what is read from the document.

@@ -2,8 +2,9 @@
  * Reads a WMS 1.3.0 GetCapabilities document into a list of named layers. DownloadTask builds the
  * request URL with AppendQuery, fetches the text and passes the parsed XmlDocument to the
  * WmsDefinition constructor. That constructor creates a WmsLayer for each named Layer element, and
- * each layer builds its WmsBounds from an optional geographic bounding box. Every lookup goes
- * through one namespace manager that binds the prefix wms to the WMS namespace.
+ * each layer builds its WmsBounds from an optional geographic bounding box. Each layer also lists
+ * the reference systems, and the definition the image formats, that a GetMap request may name.
+ * Every lookup goes through one namespace manager that binds the prefix wms to the WMS namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
         public WmsBounds Bounds;
         /// <summary>
+        /// Identifiers of the reference systems the layer can be requested in, e.g. "EPSG:3857",
+        /// including those inherited from enclosing layers. Empty when the server declares none.
+        /// </summary>
+        public List<string> ReferenceSystems;
+        /// <summary>
         /// Back-reference to the capabilities the layer was read from.
         /// </summary>
         public WmsDefinition Definition;
@@ -55,6 +61,18 @@
             if (bounds != null)
                 this.Bounds = new WmsBounds(bounds, nsmgr);
 
+            // A layer inherits the systems of every layer around it and may list only additional
+            // ones itself, so the ancestors have to be read as well.
+            ReferenceSystems = WmsDefinition.ReadTexts(xml, "ancestor-or-self::wms:Layer/wms:CRS", nsmgr);
+        }
+
+        /// <summary>
+        /// Whether the layer can be requested in the given reference system. The identifier must
+        /// match exactly, because WMS parameter values are case-sensitive.
+        /// </summary>
+        public bool SupportsReferenceSystem(string crs)
+        {
+            return ReferenceSystems.Contains(crs);
         }
     }
 
@@ -68,6 +86,12 @@
         public List<WmsLayer> Layers = new List<WmsLayer>();
 
         /// <summary>
+        /// Image formats offered for GetMap, e.g. "image/png", in the order the server lists them.
+        /// Empty when the server declares none.
+        /// </summary>
+        public List<string> MapFormats;
+
+        /// <summary>
         /// Reads every Layer element that has a Name; layers without one only group others.
         /// </summary>
         public WmsDefinition(XmlDocument capabilities)
@@ -76,12 +100,52 @@
             // The capabilities document uses the WMS namespace as its default namespace, and XPath
             // has no default namespace, so element names must carry a bound prefix to match.
             nsmgr.AddNamespace("wms", WmsNamespace);
+            // Other operations list formats too, so the path has to name GetMap.
+            MapFormats = ReadTexts(capabilities, "//wms:Request/wms:GetMap/wms:Format", nsmgr);
             // The // axis also finds layers nested inside group layers, at any depth, in document
             // order.
             foreach (XmlElement xml in capabilities.SelectNodes("//wms:Layer[wms:Name]", nsmgr))
             {
                 Layers.Add(new WmsLayer(this, xml, nsmgr));
             }
+        }
+
+        /// <summary>
+        /// The layers that can be requested in the given reference system, in the order of Layers.
+        /// </summary>
+        public List<WmsLayer> LayersIn(string crs)
+        {
+            return Layers.FindAll(layer => layer.SupportsReferenceSystem(crs));
+        }
+
+        /// <summary>
+        /// The first of the preferred formats that the service offers for GetMap, or null when it
+        /// offers none of them.
+        /// </summary>
+        public string ChooseMapFormat(params string[] preferred)
+        {
+            foreach (string format in preferred)
+            {
+                if (MapFormats.Contains(format))
+                    return format;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The distinct, trimmed texts of the nodes the path selects; blank ones are skipped.
+        /// </summary>
+        internal static List<string> ReadTexts(XmlNode start, string xpath, XmlNamespaceManager nsmgr)
+        {
+            var texts = new List<string>();
+            foreach (XmlNode node in start.SelectNodes(xpath, nsmgr))
+            {
+                var text = node.InnerText.Trim();
+                // A nested layer may repeat a value that an enclosing layer already lists.
+                if (text.Length > 0 && !texts.Contains(text))
+                    texts.Add(text);
+            }
+            return texts;
         }
 
         /// <summary>
